An emitter carries a sound cone (inner angle, outer angle, outer volume), but it offers no way to find out how loud that cone leaves the sound for a listener at a given place. Every consumer must work out the geometry and the blend alone, and can easily get the details wrong. Callers should be able to ask the emitter for this volume, given a world position. A disabled cone or a full-circle one must never attenuate. The documentation should say how the angles are measured and where the cone points. Existing properties and defaults keep their behaviour.

The emitter today is a holder of cone settings. It takes an inner angle, an outer angle and an outer volume, and the setters keep the two angles ordered, but nothing in it turns those values into a result. The question that matters to a game or to an audio backend without cones of its own is how much of the source volume reaches a given point. That needs the world transform as well as the three cone values, and all four live here, so this class is the natural place to answer it.

The comments leave room for two readings of the angles. They speak of radians around the cone direction, without saying whether the value is the full opening or the distance from the axis to the edge. The clamp settles it: both setters accept values up to 6.283185, while the angle between two directions can never exceed half of that. So the stored value only makes sense as a full aperture, and the edge of the cone lies half of it away from the axis. I want that written on both properties, because a consumer who guesses wrong gets a cone twice as wide or half as wide as intended.

The calculation follows from that. I take the vector from the emitter's translation to the listener, measure its angle against the Z axis of the world transform, and double it so that it is in the same unit as the properties. Up to the inner angle the answer is 1, from the outer angle on it is the outer volume, and between them it moves linearly with the angle. Linear is the plainest reading of the documentation, which describes only the two ends, and it joins both of them without a step.

Take a cone with inner 1, outer 2 and outer volume 0.2 on an emitter with the identity transform. At present those numbers can be stored and that is all. With the new method a listener at (0, 0, 5) is on the axis and gets 1. A listener at (5, 0, 5) is 0.7854 radians off the axis, which doubles to about 1.571, so the blend is about 0.571 and the volume comes out near 0.543. A listener at (5, 0, 0) doubles to about 3.142, is past the outer angle, and gets 0.2.

The full-circle default deserves an explicit test and cannot be left to the comparisons. The constructor sets both angles to 6.283185f with an outer volume of 0, and its comment promises no cone attenuation. A listener directly behind the emitter has a doubled angle that rounds to a float just above 6.283185f, because the constant is a slightly shortened two pi. Without an early answer, that listener would fall beyond the outer angle and get silence from an untouched emitter. Treating an inner angle at the maximum as covering every direction removes the trap.

That test has to use the same number as the clamps and the constructor, otherwise an angle clamped to the maximum might not count as the maximum. The literal currently stands in both setters and twice in the constructor, and a fifth copy would be a poor idea. I give it one private name with the identical value, so the stored angles stay exactly what they are now. I do not swap in a more precise two pi, since that would change the default that callers read back.

Zero needs care too. Both angle properties say that zero disables the cone, and I take that at its word: if either is zero, the volume is 1 everywhere. The setters make this cheap to check. Setting the outer angle to zero pulls the inner one down to zero as well, and raising the inner above the outer lifts the outer, so looking at the inner angle alone covers both cases. The consequence is that an inner angle of zero with an outer angle of 1 means no cone, not a blend that starts on the axis. Someone who wants the latter can use a very small inner angle. A reader could expect otherwise, but the documented meaning should win.

Equal angles are another corner. With inner and outer both at 2, a doubled angle up to and including 2 gives 1, and anything greater gives the outer volume. The blend, which divides by the difference of the two angles, is reached only when the doubled angle lies strictly between them, so the difference is always positive there. No separate guard is needed for a hard-edged cone.

The geometry has its own degenerate input. A listener standing exactly on the emitter has no direction, and a transform scaled to nothing has no axis. In both cases I treat the position as being on the axis, which yields full volume; the alternative is a division by zero and a result that is not a number. Scale in the transform is otherwise harmless, because I divide by the length of both vectors. The cosine is also held within -1 and 1, since rounding can push it slightly outside and the arc cosine would then fail. I do this in double precision, which keeps small angles near the axis accurate.

I considered leaving the calculation to each backend, or exposing only the angle to the listener. The first repeats the zero and full-circle rules in every consumer, and those are the parts most easily missed. The second still leaves the blend to the caller. One method that returns the volume is the smaller and safer surface. It reads state and changes none, so an emitter that nobody asks behaves as before.

Two assumptions still have to be checked against the rest of the program. I read the axis from the third row of the matrix and the position from the fourth, which is probably the layout that the engine's matrix uses. I also take the positive Z direction as the front of the cone, since the comments name the Z axis without a sign. If a native backend points its cone the other way, the two should be brought into line. The comment on the world transform therefore needs to state the convention openly.

Tests should pin down the three positions from the example with a small tolerance, plus a rotated and a translated emitter, so that the axis and the origin are both exercised. They should check that a default emitter returns 1 for a listener at (0, 0, -5), that a zero inner or outer angle returns 1, and that a listener on top of a narrowed emitter gets 1. A scaled transform should give the same answer as an unscaled one. Finally, both angles of a new emitter should still read 6.283185f.

@@ -8,13 +8,19 @@
     /// </summary>
     public class AudioEmitter
     {
+        /// <summary>
+        /// Largest cone angle, in radians. A cone this wide covers every direction.
+        /// </summary>
+        private const float FullCircle = 6.283185f;
+
         private float distanceScaleFactor;
         private float coneInnerAngle;
         private float coneOuterAngle;
         private float coneOuterVolume;
 
         /// <summary>
-        /// World position and orientation.
+        /// World position and orientation. The sound cone starts at the translation of this matrix
+        /// and points along its positive Z axis.
         /// </summary>
         public Matrix WorldTransform;
 
@@ -43,6 +49,7 @@
         /// <summary>
         /// Gets or sets the radians around the cone direction (Z axis) at which the volume remains at the source volume
         /// with no attenuation. Zero to disable emitter cone angles.
+        /// This is the full aperture: the edge of the cone lies half this angle away from the axis.
         /// </summary>
         public float ConeInnerAngle
         {
@@ -55,7 +62,7 @@
             {
                 // Clamped to [0, 2π]. Raising inner above outer pushes outer up to match, so inner
                 // never exceeds outer. Example: outer 1, set inner 2, both become 2.
-                this.coneInnerAngle = MathHelper.Clamp(value, 0, 6.283185f);
+                this.coneInnerAngle = MathHelper.Clamp(value, 0, FullCircle);
                 this.coneOuterAngle = MathHelper.Max(this.coneInnerAngle, this.coneOuterAngle);
             }
         }
@@ -63,6 +70,7 @@
         /// <summary>
         /// Gets or sets the radians around the cone direction (Z axis) at which the volume is at <see cref="ConeOuterVolume"/>
         /// and no further attenuation is applied. Zero to disable emitter cone angles.
+        /// This is the full aperture: the edge of the cone lies half this angle away from the axis.
         /// </summary>
         public float ConeOuterAngle
         {
@@ -73,7 +81,7 @@
 
             set
             {
-                this.coneOuterAngle = MathHelper.Clamp(value, 0, 6.283185f);
+                this.coneOuterAngle = MathHelper.Clamp(value, 0, FullCircle);
                 // Lowering outer below inner pulls inner down with it. When both angles are set,
                 // the later assignment decides the pair.
                 this.coneInnerAngle = MathHelper.Min(this.coneInnerAngle, this.coneOuterAngle);
@@ -107,9 +115,67 @@
             this.distanceScaleFactor = 1.0f;
             // Both angles start at a full circle, so there is no cone attenuation. ConeOuterVolume
             // 0 only matters once the angles are narrowed.
-            this.coneInnerAngle = 6.283185f;
-            this.coneOuterAngle = 6.283185f;
+            this.coneInnerAngle = FullCircle;
+            this.coneOuterAngle = FullCircle;
             this.coneOuterVolume = 0.0f;
+        }
+
+        /// <summary>
+        /// Gets the volume that the cone of this emitter leaves for a listener at the given world position.
+        /// </summary>
+        /// <param name="listenerPosition">The world position of the listener.</param>
+        /// <returns>
+        /// 1 inside the inner cone, <see cref="ConeOuterVolume"/> outside the outer cone, and a linear blend over the
+        /// angle in between. Always 1 when either cone angle is zero or the inner cone covers every direction.
+        /// </returns>
+        public float GetConeVolume(Vector3 listenerPosition)
+        {
+            // Inner never exceeds outer, so a zero outer angle shows up here as a zero inner angle.
+            if (this.coneInnerAngle <= 0 || this.coneInnerAngle >= FullCircle)
+            {
+                return 1.0f;
+            }
+
+            float aperture = this.GetApertureTo(listenerPosition);
+
+            if (aperture <= this.coneInnerAngle)
+            {
+                return 1.0f;
+            }
+
+            if (aperture >= this.coneOuterAngle)
+            {
+                return this.coneOuterVolume;
+            }
+
+            // Only reached when outer is greater than inner, so the divisor is positive.
+            float blend = (aperture - this.coneInnerAngle) / (this.coneOuterAngle - this.coneInnerAngle);
+            return 1.0f + (blend * (this.coneOuterVolume - 1.0f));
+        }
+
+        /// <summary>
+        /// Gets the full angle, in radians, of the cone around the emitter axis whose edge passes through a position.
+        /// </summary>
+        private float GetApertureTo(Vector3 position)
+        {
+            double x = position.X - this.WorldTransform.M41;
+            double y = position.Y - this.WorldTransform.M42;
+            double z = position.Z - this.WorldTransform.M43;
+            double axisX = this.WorldTransform.M31;
+            double axisY = this.WorldTransform.M32;
+            double axisZ = this.WorldTransform.M33;
+            double lengths = global::System.Math.Sqrt(((x * x) + (y * y) + (z * z)) * ((axisX * axisX) + (axisY * axisY) + (axisZ * axisZ)));
+
+            // Without a direction or an axis there is no angle: treat the position as on the axis.
+            if (lengths <= 0)
+            {
+                return 0.0f;
+            }
+
+            // Rounding can push the cosine slightly out of the range that Acos accepts.
+            double cosine = ((x * axisX) + (y * axisY) + (z * axisZ)) / lengths;
+            cosine = global::System.Math.Max(-1.0, global::System.Math.Min(1.0, cosine));
+            return (float)(2.0 * global::System.Math.Acos(cosine));
         }
     }
 }
